The river's distance is measured along the x axis only, as the offset from the centreline at the same z. Where the river bends, this offset is longer than the true distance to the water. The channel therefore comes out narrower than RiverHalfWidth on every bend. Anything that uses the distance also gets a skewed answer, including carving the bed, keeping spawns dry and testing whether a point is in the water.

The river distance should be the true shortest distance to the centreline, so the channel has the same width everywhere. It should also be easy to ask whether a point lies in the river.

Today RiverDistance returns Mathf.Abs(x - RiverX(z)). This is the horizontal gap between the point and the centreline at the same z. That equals the real distance only where the river runs straight north-south. RiverX is -128 plus two sines, and its derivative is cos(z/95)·30/95 + cos(z/41 + 1.3)·7/41. The first term reaches about 0.32 and the second about 0.17, so the slope can approach 0.49. Near a line of slope s, a point at perpendicular distance d has a horizontal offset of roughly d·√(1+s²). At the steepest bends the horizontal figure is therefore about 11% too large.

The practical effect comes through RiverHalfWidth, which is 9. A threshold of 9 on the horizontal offset keeps only points whose real distance is below 9/√(1+s²). On a steep bend the channel shrinks to about 8.1 m half-width instead of 9. The river looks pinched exactly where it curves, which is backwards for a natural river. Bed carving or "is this point wet" checks built on this distance inherit the same distortion.

To get the real distance I need the parameter t on the centreline (RiverX(t), t) that minimises (x − RiverX(t))² + (z − t)². There is a useful bound. The centreline point at t = z is already exactly h = |x − RiverX(z)| away, so the nearest point lies within distance h. That means |t − z| ≤ h. The search window is [z − h, z + h] and can never miss the minimum.

Inside that window I sample RiverSearchSamples + 1 points, with RiverSearchSamples set to 64. I keep the best one and then polish it with a few Gauss-Newton steps. The derivative of half the squared distance is (t − z) − (x − RiverX(t))·RiverX′(t). Dropping the second-derivative term, which is tiny here because the curvature is on the order of 30/95², the curvature is 1 + RiverX′². Each step moves t by −g/(1+s²).

I clamp each step to one sample spacing around the best sample. I accept a step only if it lowers the squared distance, so the result can never get worse than the coarse sample. For this I add RiverSlope as the analytic derivative, placed next to RiverX so that the two stay in sync if the sines change.

I considered cheaper options. Dividing the horizontal offset by √(1+s²) evaluated at z is a first-order guess. It drifts when the nearest point sits well away from z and it ignores curvature. Brute-force sampling alone would need many samples to reach sub-metre accuracy for nearby points. The windowed coarse scan plus a short refinement gives a fixed cost of about 64 + 6 evaluations, whatever the distance. The sample spacing grows for far points, but there the exact value matters far less than near the banks.

Take the point (−112.255, 0) as an example. RiverX(0) is −128 + sin(1.3)·7, which is about −121.255, so the horizontal offset is exactly 9. Today RiverDistance returns 9 and the point counts as on the bank edge. The slope at z = 0 is about 0.316 + 0.046 = 0.361, so the true distance is about 9/1.063, roughly 8.5. With the new code the point lies inside the channel, as it should. A point on the centreline itself, such as (RiverX(120), 120), gives h = 0. The nearest-z search returns z immediately, and the distance stays 0, matching the existing test expectation.

There are a few edge cases. When h is 0 I return z right away, which avoids a zero-width window and a zero step. For very far points, such as x = 2000, the window spans thousands of metres with a coarse step. There can be several local minima, but the best coarse sample plus refinement still gives a sensible value. Nothing I know of relies on those far values being exact. Beyond the valley edge the centreline is still RiverX, not the continent's extended variant, as it is today. RiverBed and RiverSurface are untouched.

I also add InRiver(x, z) as RiverDistance ≤ RiverHalfWidth, so callers stop repeating the comparison. I update the RiverHalfWidth comment to state that it is measured across the flow, and I make RiverNearestZ public, since the bed height at the nearest point is often what a caller wants.

Tests should pin down a few things. The centreline still gives 0. The point 9 m east of RiverX(0) now gives a value near 8.47 and counts as in the river. On a stretch where RiverSlope is near 0, the new distance matches the old horizontal offset. RiverNearestZ should also stay within the h-window.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The valley layout: x west-east, z north-south, 1200m square, with the crossroads
-    /// at the centre. Each area is a circle with a level range; a river runs through it.
+    /// at the centre. Each area is a circle with a level range; a river runs through it, and
+    /// distances to the river are measured to the nearest point of its centreline.
     /// </summary>
     public static class OvaLayout
     {
@@ -12,7 +13,11 @@
         public const float Half = 600f;
         public const float PlayableEdge = 555f;
         public const int City = 0, Farms = 1, Marsh = 2, Graveyard = 3, WatchHills = 4, ValleyMouth = 5;
+        /// <summary>Half the channel width, measured across the flow rather than along x.</summary>
         public const float RiverHalfWidth = 9f;
+        // Coarse samples over the search window, then refining steps around the best sample.
+        const int RiverSearchSamples = 64;
+        const int RiverRefineSteps = 6;
 
         public readonly struct Area
         {
@@ -65,11 +70,55 @@
         /// </summary>
         public static float RiverX(float z) { return -128f + Mathf.Sin(z / 95f) * 30f + Mathf.Sin(z / 41f + 1.3f) * 7f; }
         /// <summary>
+        /// dRiverX/dz, the derivative of the two sines above; its magnitude stays below about 0.49.
+        /// </summary>
+        public static float RiverSlope(float z) { return Mathf.Cos(z / 95f) * (30f / 95f) + Mathf.Cos(z / 41f + 1.3f) * (7f / 41f); }
+        /// <summary>
         /// The bed rises linearly from 3.2 at z = -600 to 4.8 at z = 600, and is held there beyond
         /// the edges.
         /// </summary>
         public static float RiverBed(float z) { return 3.2f + 1.6f * Mathf.InverseLerp(-Half, Half, z); }
         public static float RiverSurface(float z) { return RiverBed(z) + 0.75f; }
-        public static float RiverDistance(float x, float z) { return Mathf.Abs(x - RiverX(z)); }
+        /// <summary>
+        /// The z of the point on the river centreline nearest to (x, z). The centreline point at
+        /// the same z is as far away as the horizontal offset, so the nearest one cannot lie
+        /// further than that along z, and only that window is searched.
+        /// </summary>
+        public static float RiverNearestZ(float x, float z)
+        {
+            float h = Mathf.Abs(x - RiverX(z));
+            if (h <= 0f) return z;
+            float step = 2f * h / RiverSearchSamples;
+            float bestT = z, bestD = h * h;
+            for (int i = 0; i <= RiverSearchSamples; i++)
+            {
+                float t = z - h + i * step;
+                float d = RiverDistanceSq(x, z, t);
+                if (d < bestD) { bestD = d; bestT = t; }
+            }
+            // Gauss-Newton steps within one sample of the best one; a step is kept only when it
+            // brings the point closer, so the result is never worse than the coarse sample.
+            float lo = bestT - step, hi = bestT + step;
+            for (int i = 0; i < RiverRefineSteps; i++)
+            {
+                float s = RiverSlope(bestT);
+                float g = (bestT - z) - (x - RiverX(bestT)) * s;
+                float next = Mathf.Clamp(bestT - g / (1f + s * s), lo, hi);
+                float d = RiverDistanceSq(x, z, next);
+                if (d >= bestD) break;
+                bestD = d; bestT = next;
+            }
+            return bestT;
+        }
+
+        static float RiverDistanceSq(float x, float z, float t)
+        {
+            float dx = x - RiverX(t), dz = z - t;
+            return dx * dx + dz * dz;
+        }
+
+        /// <summary>Shortest distance from (x, z) to the river centreline.</summary>
+        public static float RiverDistance(float x, float z) { return Mathf.Sqrt(RiverDistanceSq(x, z, RiverNearestZ(x, z))); }
+        public static bool InRiver(float x, float z) { return RiverDistance(x, z) <= RiverHalfWidth; }
     }
 }
